The file reported by the file-opened event can change while the event is still being handled. If one handler moves the file through the event's File, every later handler reads the new location instead of the file that was opened, although the class says its data cannot change after construction. File should name the opened file for the whole life of the event data, whatever a handler or the sender does with its own FileInfo. Each read of File may give a separate object built from the full path. A null file must still read as null, and the other values stay as they are.

The comment over the fields makes a promise: they are written only through private setters, so the event data cannot change once the constructor returns. The promise matters because one event args object is normally handed to every subscriber in turn, and each of them expects to read the same facts about the page that was just opened. For File the promise does not hold.

The cause is that the constructor stores the caller's FileInfo reference and the getter hands that same reference out. FileInfo is not a plain value. Its MoveTo method moves the file and then updates the object to the new path, and the object also caches attributes such as Length and Exists until Refresh is called. Private setters stop anyone from replacing the reference, but they do nothing about the state behind it. The sender's object is exposed in the same way, since it is the very one the handlers receive.

Take an event built with a FileInfo for C:\scans\a.tif and two subscribers. The first archives the scan with e.File.MoveTo and the target C:\done\a.tif. Under the present lines the second subscriber then reads e.File.FullName as C:\done\a.tif, which is not the file that was opened, and the result depends on subscription order. With the new lines the second subscriber reads C:\scans\a.tif, because the first one moved only its own object. If the file is passed as null, File reads as null both today and afterwards.

My fix is to keep what identifies the file, its full path, as a string taken in the constructor, and to build a FileInfo from it whenever File is read. I considered making one private copy of the FileInfo in the constructor. That would separate the event data from the sender, but all handlers would still share the copy, so the example above would fail exactly as it does now. Only a separate object per read closes both routes while keeping the property type that subscribers compile against.

I take FullName rather than the text the FileInfo was created with. A relative path would be resolved again on each read, and a change of the current directory between two handlers would then make File point elsewhere. The full path is settled once. The small price is that calling ToString on File may now give the full path where it used to give the shorter text the sender started from; FullName and Name are the same as before for a file nobody has moved.

The rest of the promise should rest on the language and not on convention. With private setters any method later added to this class could reassign PageNumber or Page after construction. I make the fields readonly, assign them directly in the constructor and leave the properties with getters only. The setters are private, so no outside code can be using them, and PageNumber, Page, Document and ARTPage return exactly what they return now.

I am deliberately not extending the isolation to the page, the document and the annotation page. Handlers are given those to work with the opened image itself, so they have to remain the live objects. The comment over the fields should say this plainly, because the present wording claims more than it can keep. The constructor comment that arguments are stored as given also stops being accurate for the file, so it needs new wording, while the remark that any of the objects may be null still applies.

There are consequences for callers. Two reads of File no longer return the same reference, so a handler that wants cached attributes to stay consistent should hold the FileInfo in a local variable. A handler that moves the file no longer alters the sender's object. The page view control creates these arguments from its own file variable, and it still has to be checked that it does not count on a handler's move showing up there; I think that unlikely. After a move, File names a path where nothing exists any more, which is right for data describing what was opened. The constructor signature is untouched, so that construction compiles as it does today.

A test should create a temporary file, build the arguments, call MoveTo on the object returned by File and assert that a second read still has the original FullName. A second case should move the FileInfo that was passed in and expect the same. A third should pass null for the file and expect null back without an exception. Finally, it is worth asserting that Page, Document and ARTPage return the same references that were given, so that nobody later extends the copying to them by mistake.

@@ -12,38 +12,56 @@
         EventArgs
     {
         /// <summary>
-        /// The fields are written only through the private setters, so the event data cannot change
-        /// once the constructor returns.
+        /// The fields are assigned only in the constructor, so every handler of one event reads the
+        /// same values. The file is kept as its full path, because a FileInfo changes its own path
+        /// when MoveTo is called on it. The page, the document and the annotation page are the live
+        /// objects, so changes made to their content are seen by all handlers.
         /// </summary>
-        private FileInfo _file;
-        private int _pageNumber;
-        private ImGearPage _page;
-        private ImGearDocument _document;
-        private ImGearAnnotationPage _artPage;
+        private readonly string _filePath;
+        private readonly int _pageNumber;
+        private readonly ImGearPage _page;
+        private readonly ImGearDocument _document;
+        private readonly ImGearAnnotationPage _artPage;
 
         /// <summary>
         /// Constructs a new FileOpenedEventArgs instance.
         /// </summary>
+        /// <remarks>
+        /// Only the full path is taken from the file, so later changes to the passed FileInfo
+        /// do not reach the event data.
+        /// </remarks>
         public FileOpenedEventArgs(FileInfo file, int pageNumber, ImGearPage page, ImGearDocument document, ImGearAnnotationPage artPage)
         {
-            // Arguments are stored as given without checks, so any of the objects may be null and
+            // Arguments are accepted without checks, so any of the objects may be null and
             // handlers should test before use.
-            File = file;
+            _filePath = file == null ? null : file.FullName;
             // PageNumber is stored as passed and uses the same numbering as
             // FileOpeningEventArgs.PageNumber, which defaults to 0.
-            PageNumber = pageNumber;
-            Page = page;
-            Document = document;
-            ARTPage = artPage;
+            _pageNumber = pageNumber;
+            _page = page;
+            _document = document;
+            _artPage = artPage;
         }
 
         /// <summary>
         /// Gets the file of the opened page.
         /// </summary>
+        /// <remarks>
+        /// Each read returns a separate object for the path that was opened, even if a handler
+        /// has moved the file in the meantime.
+        /// </remarks>
         public FileInfo File
         {
-            get { return _file; }
-            private set { _file = value; }
+            get
+            {
+                if (_filePath == null)
+                {
+                    return null;
+                }
+
+                // A shared object would carry a MoveTo by one handler over to the next.
+                return new FileInfo(_filePath);
+            }
         }
 
         /// <summary>
@@ -52,7 +70,6 @@
         public int PageNumber
         {
             get { return _pageNumber; }
-            private set { _pageNumber = value; }
         }
 
         /// <summary>
@@ -61,7 +78,6 @@
         public ImGearPage Page
         {
             get { return _page; }
-            private set { _page = value; }
         }
 
         /// <summary>
@@ -70,7 +86,6 @@
         public ImGearDocument Document
         {
             get { return _document; }
-            private set { _document = value; }
         }
 
         /// <summary>
@@ -79,7 +94,6 @@
         public ImGearAnnotationPage ARTPage
         {
             get { return _artPage; }
-            private set { _artPage = value; }
         }
     }
 }
